The driver can start and pause an ACM or Aspen Dynamics case, but it cannot say afterwards how long it ran the case. The only start time it holds is overwritten by every start, so once a case is paused and resumed, the earlier stretch is lost. We want callers to be able to read the total time this driver has had the simulation running, plus when each of the latest hundred stretches began and how long it lasted, including one still in progress. Step-by-step operation and failed starts should not count. Starting and stopping must otherwise behave as today.

StartIntegrator sets _StartTime to the current time, asks the simulation to run when there is an application object and the mode is not step-by-step, and then starts the loop if one is needed. StopIntegrator pauses the simulation, cancels the loop and clears its token. Neither of them keeps anything about the stretch that lies between the two calls.

The cause is that _StartTime is a single value with a single meaning, the latest start. Its own comment says that it begins as construction time and is reset by every StartIntegrator call. There is no matching stop time, so even the length of the last stretch cannot be worked out once the case is paused, and anything before the last start is gone.

Take a case started at 10:00, stopped at 10:20, started again at 10:50 and stopped at 11:00. Under the present lines the driver is left with 10:50 and nothing else. With the new bookkeeping it holds two runs, one begun at 10:00 lasting about 20 minutes and one begun at 10:50 lasting about 10, and a total of about 30 minutes. Asked at 10:55, it answers about 25 minutes, because the open run counts as well.

I leave _StartTime exactly as it is. It is a private field of a partial class, so other parts of the driver probably read it, and giving it a new meaning such as "first start" could shift whatever they compute. The run records therefore carry their own start time, and the assignment in StartIntegrator stays where it stands.

For the measurement itself I use a Stopwatch per run and not a subtraction of two DateTime.Now values. Wall-clock time jumps when the system clock is corrected or daylight saving changes, and a case left running overnight is just the sort that meets such a jump. The DateTime is kept only to show when a run began, while the duration always comes from the watch.

A single Stopwatch that is started and stopped would give the total with less code, but it could not say how the time splits into stretches, and that split is half of what is wanted. So each stretch becomes a small object with its start, its duration and whether it is still open. The class is nested in the driver, which keeps its name out of the IS.Communication namespace.

A run opens only where the simulation is actually asked to run. In step-by-step mode that call is skipped, and counting wall time between steps would report idle time as running time. The same holds when there is no application object: the start does its other work, but no simulation runs. Placing the opening inside the same condition as Run covers both cases without a second test.

Order matters within that condition. I open the run after Run(false) returns, so a call that throws leaves no phantom run behind, and the exception still reaches the caller as it does now. This relies on the call returning while the simulation goes on. That fits what I know of the driver tests, which start the integrator and then assert that it is running.

A second start without a stop in between is possible, since nothing in StartIntegrator refuses it. Say a start at 9:00, another at 9:05 and a stop at 9:15. Today _StartTime ends up as 9:05. For the records I let the second start continue the open run, giving one run from 9:00 of about 15 minutes. Opening a second one would either count ten minutes twice or cut a stretch that was never paused.

Stopping needs the opposite care. Pause is a late-bound call that can fail, for instance when the application has been closed, and then a run left open would grow for as long as the driver lives. I put the pause in a try and close the run in the finally, so the record ends at the moment of the attempt. The exception passes through unchanged, and the loop lines after it are still skipped in that case, just as they are now. The close also sits outside the null check, so a run opened earlier ends even if the application object has gone since. A stop with no open run does nothing.

Threads deserve a thought, because the read and write code calls StopIntegrator too, probably from the loop, while a window may be reading the figures. One lock guards the list, the open run and the closed total, so a reader never catches a run counted both as closed and as open. Each run also locks its own watch, since callers keep the object after the outer lock is released. The outer lock is never held across a call into the application, so a slow pause cannot block a reader.

The list needs a bound. A driver can live for a long session, and something that starts and stops it often would otherwise add an object every time for good. A hundred entries is plenty for looking back, and the oldest one drops out when the next is added. The total is kept apart as a sum of closed runs, so it stays right after old entries have gone. The list is handed out as a copy, so no caller can disturb the driver's own.

One limit I accept and write into the comment: someone can pause the case in the application itself, and the driver is not told. I considered closing the run whenever IsIntegratorRunning reads false, but a getter that changes state is a poor surprise, and just after a start the flag may not have turned yet. The figures therefore describe the stretches between this driver's own start and stop, which is a definition that can be kept honestly.

Tests should pin down that a start and stop leave one closed run whose duration no longer changes, that a second pair adds a second run and raises the total, and that two starts in a row leave one. They should also check that step-by-step mode records nothing, that a failing run call records nothing, and that a failing pause still closes the run while the exception gets out. After 101 pairs the list should hold 100 entries, while the total still includes the first. The file's opening comment gains a mention of the records, as it lists what the integrator methods do.

@@ -3,12 +3,14 @@
  * bookkeeping of the tags and variables that reads and writes go through. LoadVariables builds the
  * variable set and a key lookup, and InitialisationFinished adds a snapshot manager once the
  * application object exists. The integrator methods run or pause the simulation and start or
- * cancel the shared read/write loop. CargaDatatables rebuilds dataTables from
+ * cancel the shared read/write loop, and they record each stretch the simulation is run for.
+ * CargaDatatables rebuilds dataTables from
  * _varDataTableAccessModes, and BuscarDatatable answers from _ACMVariables. Every member here that
  * touches appACM first checks it for null or catches the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,21 @@
         private CancellationTokenSource _integratorLoop;
 
         /// <summary>
+        /// How many runs are kept; older ones remain only in the total running time.
+        /// </summary>
+        private const int MaxIntegratorRuns = 100;
+        /// <summary>
+        /// Guards the run fields below, which may be read while another thread starts or stops.
+        /// </summary>
+        private readonly object _integratorRunsLock = new object();
+        private readonly List<IntegratorRun> _integratorRuns = new List<IntegratorRun>();
+        /// <summary>
+        /// Run in progress; null between a stop and the next start.
+        /// </summary>
+        private IntegratorRun _openIntegratorRun;
+        private TimeSpan _closedRunningTime;
+
+        /// <summary>
         /// Per table, its tags in table order with their access.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, CommunicationHysys.DataTableAccessMode>>> _varDataTableAccessModes = new Dictionary<string, List<KeyValuePair<string, CommunicationHysys.DataTableAccessMode>>>();
@@ -66,6 +83,27 @@
         public IEventAggregator EventAggregator { get; set; }
 
         public APDynamicsSnapshotManager ACMSnapshotManager { get; private set; }
+
+        /// <summary>
+        /// One stretch from a start of the simulation to the stop that ended it.
+        /// </summary>
+        public sealed class IntegratorRun
+        {
+            private readonly DateTime _started = DateTime.Now;
+            // Measures the duration, so that a change of the system clock does not distort it.
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public DateTime Started { get { return _started; } }
+
+            /// <summary>
+            /// Keeps growing while the run is open.
+            /// </summary>
+            public TimeSpan Duration { get { lock (_watch) return _watch.Elapsed; } }
+
+            public bool IsOpen { get { lock (_watch) return _watch.IsRunning; } }
+
+            internal void Close() { lock (_watch) _watch.Stop(); }
+        }
 
         public CommunicationAPDynamics(Project project, bool connect = true)
             : base(project, connect)
@@ -157,6 +195,52 @@
             set { if (ACMSnapshotManager != null) ACMSnapshotManager.MakeACMSnapshots = value; }
         }
 
+        /// <summary>
+        /// Copy of the latest runs, oldest first, at most 100. A pause made in the application
+        /// itself is not seen here and does not end a run.
+        /// </summary>
+        public IList<IntegratorRun> IntegratorRuns
+        {
+            get { lock (_integratorRunsLock) return _integratorRuns.ToArray(); }
+        }
+
+        /// <summary>
+        /// Total duration of all runs since construction, the open one included.
+        /// </summary>
+        public TimeSpan IntegratorRunningTime
+        {
+            get
+            {
+                lock (_integratorRunsLock)
+                {
+                    return _openIntegratorRun == null ? _closedRunningTime : _closedRunningTime + _openIntegratorRun.Duration;
+                }
+            }
+        }
+
+        private void OpenIntegratorRun()
+        {
+            lock (_integratorRunsLock)
+            {
+                // A repeated start without a stop continues the open run.
+                if (_openIntegratorRun != null) return;
+                _openIntegratorRun = new IntegratorRun();
+                _integratorRuns.Add(_openIntegratorRun);
+                if (_integratorRuns.Count > MaxIntegratorRuns) _integratorRuns.RemoveAt(0);
+            }
+        }
+
+        private void CloseIntegratorRun()
+        {
+            lock (_integratorRunsLock)
+            {
+                if (_openIntegratorRun == null) return;
+                _openIntegratorRun.Close();
+                _closedRunningTime += _openIntegratorRun.Duration;
+                _openIntegratorRun = null;
+            }
+        }
+
         public override bool IsIntegratorRunning
         {
             get
@@ -176,8 +260,13 @@
         {
             base.StartIntegrator();
             _StartTime = DateTime.Now;
-            // In step-by-step mode the simulation is not started here.
-            if (appACM != null && !IsStepByStepCommunication) appACM.Simulation.Run(false);
+            // In step-by-step mode the simulation is not started here, so no run is opened.
+            if (appACM != null && !IsStepByStepCommunication)
+            {
+                appACM.Simulation.Run(false);
+                // Not reached when the call fails, so a failed start leaves no run behind.
+                OpenIntegratorRun();
+            }
             // A manager drives the cycle itself; otherwise one loop is started and kept until
             // StopIntegrator.
             if (!manager && _integratorLoop == null) _integratorLoop = IntegratorLoop.Start(this);
@@ -186,7 +275,15 @@
         public override void StopIntegrator()
         {
             base.StopIntegrator();
-            if (appACM != null) appACM.Simulation.Pause();
+            try
+            {
+                if (appACM != null) appACM.Simulation.Pause();
+            }
+            finally
+            {
+                // A failed pause, such as on a closed application, must not leave the run growing.
+                CloseIntegratorRun();
+            }
             // Cancelling and then nulling the token lets the next StartIntegrator create a fresh
             // loop.
             if (_integratorLoop != null) _integratorLoop.Cancel();
